Callers in this program can already find and message windows through the user32 imports, but they cannot send a WM_COPYDATA message. The only SendMessage declaration takes its lParam as int, which cannot carry a pointer in a 64-bit process. On the receiving side, callers have to choose between the 32-bit and 64-bit COPYDATASTRUCT layouts themselves, and pick the wrong one and they read garbage. We want a single, safe way to send a byte payload to another window, and to read one back in a WndProc. It should work the same in 32-bit and 64-bit processes.

Today the user32 region has three window entry points: FindWindow, SendMessage and PostMessage. All of them take handles and message parameters as int. There are also two copies of the WM_COPYDATA payload, COPYDATASTRUCT_WIN32 with an int dwData and COPYDATASTRUCT_X64 with a long dwData. The doc comment on the X64 struct already spells out the trap: in a 64-bit process cbData sits at offset 8 and lpData at 16, while the 32-bit layout puts them at 4 and 8. The program reads incoming messages by calling Marshal.PtrToStructure on the LParam with one layout or the other, so every receiver must know which process size it runs in.

Sending is the real gap. The only SendMessage signature ends in int lParam. WM_COPYDATA needs lParam to be the address of a COPYDATASTRUCT, and in a 64-bit process an address does not fit in an int. Nothing in the class declares WM_COPYDATA either. So a caller who wants to push a string or a buffer to another window has nothing to call. The tests already build a COPYDATASTRUCT_X64 by hand around Marshal.AllocHGlobal, which shows that the struct is meant to be filled and sent, yet there is no import that takes it.

I want two things. First, the raw pieces: a WM_COPYDATA constant next to WM_CLOSE, and SendMessage overloads whose last parameter is a ref to each of the two structs. With ref, the marshaller pins or copies the struct and passes its address, which is exactly what lParam must hold. Keeping the name SendMessage means the DllImport still resolves to the same user32 export. The existing int overload stays untouched, so the call that passes 1529 and 70004 binds just as it does now.

Second, two small helpers that hide the layout choice. One sends, the other reads, and each picks the struct by IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one. These belong in this class because the class owns the struct layouts and their offsets. Putting the choice anywhere else would spread the offset knowledge across callers again. The code suggests another route: a single struct with an IntPtr dwData, which would be pointer sized everywhere. I am not taking it, because it would mean changing or replacing the two public structs that the program and its tests already name. They have to stay as they are.

The sending helper takes the window handle, a wParam, a dwData value and a byte array. It copies the bytes into unmanaged memory with Marshal.AllocHGlobal and Marshal.Copy, fills the matching struct and calls the ref overload. Then it frees the buffer in a finally block and returns whatever SendMessage returns. Freeing right after the call is safe because SendMessage is synchronous: the receiving window has finished with lpData by the time the call returns. The same property rules out PostMessage for this message, so I will not add a PostMessage overload. The buffer would be freed before the target ever ran. The WM_CLOSE comment already draws that line between waiting and not waiting.

For an empty or null payload the sender sends cbData 0 and lpData zero, and allocates nothing. AllocHGlobal(0) would hand back a pointer that is useless to the receiver and would only need freeing. The finally block frees only a buffer that was actually allocated. dwData is taken as int so that it fits both layouts. In the 64-bit struct it widens to long without loss, and the 32-bit struct stores it as is.

The reading helper takes the LParam a WndProc receives and hands back the bytes, with dwData as an out long. It reads the struct that matches IntPtr.Size, then copies cbData bytes out of lpData into a new managed array. If cbData is zero or negative, or lpData is zero, it returns an empty array instead of calling Marshal.Copy with a bad count or pointer. The caller gets a managed copy, so the data outlives the message. That matters because the sender's memory is only valid until the window procedure returns, and the helper's summary will say so.

Here is a concrete example. A 64-bit process sends five bytes with dwData 7. The new sender fills COPYDATASTRUCT_X64: dwData 7 at offset 0, cbData 5 at offset 8, lpData at offset 16. A 64-bit receiver that uses the new reader takes the same layout and gets back five bytes and dwData 7. Suppose instead a caller today filled COPYDATASTRUCT_WIN32 in that 64-bit process. Its cbData would sit at offset 4 and its lpData at offset 8, so a reader using the X64 layout would take the low half of the pointer as the length. The helpers take that choice away from the caller.

In a 32-bit process, IntPtr.Size is 4. The sender fills COPYDATASTRUCT_WIN32 with dwData 7 at offset 0, cbData 5 at 4 and lpData at 8, twelve bytes in all. The reader takes the WIN32 layout and widens dwData to long for the out parameter. The caller's code is the same in both processes.

Some comments need to change. The class summary says the class holds Windows API imports. With two managed helpers in it, that is no longer the whole story, so I will add that it also carries WM_COPYDATA helpers that pick the layout for the running process. The COPYDATASTRUCT_WIN32 summary will point out that the helpers choose between the two structs by IntPtr.Size, so anyone reading the struct knows they need not choose by hand. The file header still describes messaging windows in general terms and stays accurate. The X64 field comment about offsets stays as it is.

The change needs nothing new to compile. Marshal, IntPtr and DllImport all come from System and System.Runtime.InteropServices, which the file already imports. No existing signature changes. FindWindow, PostMessage, the int SendMessage, both structs and the kernel32 and advapi32 parts stay exactly as they are, so every current caller compiles and behaves as before.

A test should create a window, send a known byte array with a known dwData through the sender, and check in its WndProc that the reader returns the same bytes and value. It should also cover an empty array and a null array, where the receiver must see a zero length and no exception. Where the test host runs 64-bit, the test can also check that cbData is read back at offset 8 by reading the LParam with COPYDATASTRUCT_X64 directly. That pins down the layout the sender actually used.

@@ -9,7 +9,8 @@
 namespace MelvoMex
 {
     /// <summary>
-    /// Windows API imports used by CommonFuncs. Window handles are passed as int.
+    /// Windows API imports used by CommonFuncs. Window handles are passed as int. Also carries
+    /// WM_COPYDATA helpers that pick the COPYDATASTRUCT layout for the running process.
     /// </summary>
     public class eRyImport
     {
@@ -20,6 +21,12 @@
         /// </summary>
         public const int WM_CLOSE = 0x0010;
 
+        /// <summary>
+        /// WM_COPYDATA hands a COPYDATASTRUCT to another window. It must be sent, not posted:
+        /// the payload is only valid until the receiving window procedure returns.
+        /// </summary>
+        public const int WM_COPYDATA = 0x004A;
+
         [DllImport("user32.dll")]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
 
@@ -27,10 +34,17 @@
         public static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
 
         [DllImport("user32.dll")]
+        public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT_WIN32 lParam);
+
+        [DllImport("user32.dll")]
+        public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT_X64 lParam);
+
+        [DllImport("user32.dll")]
         public static extern bool PostMessage(int hWnd, int Msg, int wParam, int lParam);
 
         /// <summary>
         /// WM_COPYDATA payload as a 32-bit process lays it out: dwData is pointer sized.
+        /// SendCopyData and ReadCopyData choose between this and COPYDATASTRUCT_X64 by IntPtr.Size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT_WIN32
@@ -50,6 +64,73 @@
             public long dwData;
             public int cbData;
             public IntPtr lpData;
+        }
+        /// <summary>
+        /// Sends data to hWnd with WM_COPYDATA, using the COPYDATASTRUCT layout of the current
+        /// process. The buffer is freed once the receiving window has handled the message.
+        /// Returns what the receiving window returns.
+        /// </summary>
+        public static int SendCopyData(int hWnd, int wParam, int dwData, byte[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                if (length > 0)
+                {
+                    buffer = Marshal.AllocHGlobal(length);
+                    Marshal.Copy(data, 0, buffer, length);
+                }
+
+                if (IntPtr.Size == 8)
+                {
+                    COPYDATASTRUCT_X64 cds = new COPYDATASTRUCT_X64 { dwData = dwData, cbData = length, lpData = buffer };
+                    return SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
+                }
+
+                COPYDATASTRUCT_WIN32 cds32 = new COPYDATASTRUCT_WIN32 { dwData = dwData, cbData = length, lpData = buffer };
+                return SendMessage(hWnd, WM_COPYDATA, wParam, ref cds32);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the payload of a received WM_COPYDATA out of lParam, using the layout of the
+        /// current process. Call it while handling the message; the returned array is a managed copy.
+        /// </summary>
+        public static byte[] ReadCopyData(IntPtr lParam, out long dwData)
+        {
+            int cbData;
+            IntPtr lpData;
+            if (IntPtr.Size == 8)
+            {
+                COPYDATASTRUCT_X64 cds = (COPYDATASTRUCT_X64)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT_X64));
+                dwData = cds.dwData;
+                cbData = cds.cbData;
+                lpData = cds.lpData;
+            }
+            else
+            {
+                COPYDATASTRUCT_WIN32 cds32 = (COPYDATASTRUCT_WIN32)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT_WIN32));
+                dwData = cds32.dwData;
+                cbData = cds32.cbData;
+                lpData = cds32.lpData;
+            }
+
+            if (cbData <= 0 || lpData == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[cbData];
+            Marshal.Copy(lpData, data, 0, cbData);
+            return data;
         }
         #endregion user32
 
